The rate dialogue's panel opens and closes unevenly. When it opens, only the background fades in, while the dialogue on top of it is fully visible from the first frame. When it is hidden through Show, everything vanishes in a single frame, and showing it again brings it back just as abruptly. Background and dialogue should fade in together and fade out together, both when the panel is enabled and when Show is called, at today's pace. A panel being hidden must ignore input at once, and must still end up fully hidden if it is disabled midway.

The panel has two ways of appearing and they do not match. On enable, ShowBackground pushes the Image alpha to zero and sets animate, and Update then raises that alpha until it reaches target_alpha. Show goes through ActivatePanel, which only switches localScale between one and zero and calls PuauseAudio. So there is a fade on enable, but none at all on hide or reveal.

Even the enable fade covers only half of what the player sees. SetAlpha writes to img.color, and a Graphic's colour is not inherited by its children. The dialogue is a child of the panel, so it is drawn at full strength from the first frame over a background that is still transparent.

I want one value that drives both, and a CanvasGroup on the panel is exactly that: its alpha multiplies into the Image and everything beneath it. The Image can then hold target_alpha all the time while the group moves between 0 and 1. The alternative nearest to the present code is to keep SetAlpha for the background and add a second animation for the child, but that means two values to keep in step and a separate answer for input.

The pace should stay as it is. Today the Image gains one alpha unit per second, so it needs 100/255, about 0.39 seconds. If the group moves by Time.unscaledDeltaTime / target_alpha, the visible background alpha, which is the product of the two, still changes by one unit per second. With a frame time of 0.1 the present code gives 0.1, 0.2, 0.3 and then 0.392 after clamping. The new group alpha goes 0.255, 0.51, 0.765 and 1, which multiplied by target_alpha gives the same four background values. I leave anim_speed alone: Update does not read it today, and giving a public field a meaning now could change the pace wherever someone has set it.

Hiding runs the same movement backwards. With the same frame time, Show(false) today puts the scale at zero immediately. Under the new code the group steps through 0.745, 0.49 and 0.235 to 0, and the scale goes to zero in that fourth frame. I keep the final scale of zero because the header comment describes hiding by scale so that the object stays enabled and its link stays registered, and that must remain true.

A fade-out opens a window that does not exist now: for about 0.39 seconds the buttons are still on screen after the caller has asked for them to go. A second click there could trigger an action twice. So input follows the requested state and not the visible one, with interactable and blocksRaycasts both switched the moment Show is called. Raycasts alone would stop the pointer but not a submit from keyboard or gamepad on a selected button. The cost is that buttons may take on their disabled tint while fading, which I accept. On the way in, input is accepted from the start, so nobody has to wait for the animation.

Reversals need the requested state to be remembered, which is what a shown field is for. Update derives its goal from it on every frame, so Show(true) in the middle of a hide simply turns round from the current alpha, without a jump. Calling Show(true) on a panel that is already fully visible costs one pass through Update and changes nothing on screen. The field starts as true, because a panel that never receives a Show call has to fade in on enable as it does now.

Disabling is the awkward part, since Update stops. If the panel is disabled halfway through a hide, its scale is still one, whereas today it would already be zero. OnDisable therefore finishes the hide by setting the scale. It does so only when the panel is meant to be hidden, so a scale nobody has touched through Show is left alone. On the next enable, a hidden panel keeps its group at zero and does not animate, and a later Show(true) fades it in from there.

Show can also arrive while the panel is inactive, possibly before Awake has run, when neither img nor the group has been fetched. In that case I record the requested state, set the scale directly, as happens today, and leave the Image and the group alone. ShowBackground then brings alpha and input in line with shown when the panel is enabled. The PuauseAudio call stays last in ActivatePanel and still happens immediately in both directions, so the voice does not run on under a fading dialogue.

The init scene attaches this component at run time with AddComponent, while prefabs may carry it already. RequireComponent would serve the first case, but it does not add the missing part to objects that were saved earlier. Fetching the group in Awake and adding it when absent covers both, and callers need no change. The header comment has to describe the new fade, because it currently says the Image alpha itself is animated and that Show works by scale alone.

A play mode test should pin down the end states and the transitions. After enable, the group rises from 0 to 1 with the Image alpha at 100/255. After Show(false), input is off in the same frame while the scale is still one, and the scale is zero once the fade is over. Disabling midway through a hide must leave the scale at zero, and enabling again must not bring the panel back until Show(true). It is also worth running once with Time.timeScale at 0, because the fade has to keep using unscaled time.

@@ -1,8 +1,8 @@
 /*
- * Background panel of the rate dialogue. On each enable it resets its Image alpha to zero and
- * fades it up to 100/255 using unscaled time, registers itself with ExternalLinksManager until
- * disabled, and starts RateMeModule's localised voice clip. Show hides or reveals it by scaling to
- * zero or one rather than deactivating, so the object stays enabled and the link stays registered.
+ * Background panel of the rate dialogue. On each enable it fades itself and the dialogue in through
+ * a CanvasGroup using unscaled time, registers itself with ExternalLinksManager until disabled, and
+ * starts RateMeModule's localised voice clip. Show fades the panel in or out. A hidden panel is
+ * scaled to zero rather than deactivated, so the object stays enabled and the link stays registered.
  */
 using FenveFen;
 using UnityEngine;
@@ -17,7 +17,10 @@
         public float anim_speed = 0.05f;
         private float target_alpha = 100f / 255f;
         private bool animate = false;
+        // Last state requested through Show; it outlives disabling the panel.
+        private bool shown = true;
         private Image img;
+        private CanvasGroup group;
         private GameObject child;
 
         public bool IsStatic
@@ -35,11 +38,21 @@
         public void OnDisable()
         {
             DestroyLink();
+            // Update stops here, so a hide that is still fading has to be completed now.
+            if (!shown)
+            {
+                this.transform.localScale = Vector3.zero;
+            }
         }
 
         public void Awake()
         {
             img = GetComponent<Image>();
+            group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
             var child = transform.GetChild(0);
             if (child != null)
             {
@@ -52,14 +65,30 @@
 
         private void ShowBackground()
         {
-            // Adding the negated alpha zeroes it, so every fade starts from fully transparent.
-            SetAlpha(-img.color.a);
-            animate = true;
+            // The Image keeps its final alpha; the group fades it together with the dialogue.
+            var col = img.color;
+            col.a = target_alpha;
+            img.color = col;
+
+            group.alpha = 0f;
+            AcceptInput(shown);
+            // A panel hidden before it was disabled stays hidden until Show(true).
+            animate = shown;
         }
 
         private void ActivatePanel( bool show )
         {
-            this.transform.localScale = show ? Vector3.one : Vector3.zero;
+            shown = show;
+            if (show || !isActiveAndEnabled)
+            {
+                this.transform.localScale = show ? Vector3.one : Vector3.zero;
+            }
+            // While disabled nothing can fade; OnEnable brings the group in line with shown.
+            if (isActiveAndEnabled)
+            {
+                AcceptInput(show);
+                animate = true;
+            }
             RateMeModule.Instance.PuauseAudio(!show);
         }
 
@@ -67,27 +96,28 @@
         {
             if( animate )
             {
-                var alpha = SetAlpha(Time.unscaledDeltaTime);
-                // Exact equality is reliable because SetAlpha assigns target_alpha itself when
-                // clamping; at one alpha unit per second the fade lasts about 0.39 seconds.
-                if (alpha == target_alpha )
+                var goal = shown ? 1f : 0f;
+                // Dividing by target_alpha makes the visible background alpha change by one unit
+                // per second, so a whole fade lasts about 0.39 seconds.
+                var alpha = Mathf.MoveTowards(group.alpha, goal, Time.unscaledDeltaTime / target_alpha);
+                group.alpha = alpha;
+                // Exact equality is reliable because MoveTowards returns goal itself on arrival.
+                if (alpha == goal)
                 {
                     animate = false;
+                    if (!shown)
+                    {
+                        this.transform.localScale = Vector3.zero;
+                    }
                 }
             }
 
         }
 
-        private float SetAlpha(float delta)
+        private void AcceptInput(bool accept)
         {
-            var col = img.color;
-            col.a += delta;
-            if (col.a >= target_alpha)
-            {
-                col.a = target_alpha;
-            }
-            img.color = col;
-            return col.a;
+            group.interactable = accept;
+            group.blocksRaycasts = accept;
         }
 
         public void Show(bool show)
